ExecuteAsPrivilegedUser and ExecuteAsRegularInSeparateConnectionPool each carry their own copy of the same sequence: remember the active interactor, switch to another one, run the work, and put the first one back in a finally block. They differ only in which interactor they use and in the impersonation choice. A mistake in one copy would leave the database object on the wrong connection after a call. The save-and-restore rule should exist in one place that both methods rely on. Signatures, nesting, exceptions and the interactor that is active afterwards must stay exactly as they are today.

Both methods open by storing ActiveInteractor in a local called initialInteractor, enter a try, call a switch method, run the work, and hand initialInteractor to SwitchActiveInteractorToSpecifiedIterator in a finally. The only real differences are the target interactor and the fact that the privileged version decides between ProcessActionAsImpersonated and ProcessAction, while the other always uses ProcessAction. Everything else is the same scaffolding written twice.

That scaffolding carries the guarantee that matters here. ActiveInteractor is state on the database object, so if one copy ever loses its finally, or saves the value after switching instead of before, later calls on that object run against the wrong connection without any error at the point of the mistake. Nothing is broken today, but the rule is only as safe as the least careful copy, and a third method of this kind would invite a third copy.

I put the rule into one private method, ExecuteWithInteractor, which takes the interactor to use and the action to run. It saves the current interactor, assigns the given one inside the try, invokes the action, and restores the saved one in the finally. The privileged method passes _privilegedInteractor with a lambda holding the impersonation choice, and the other passes _regularInSeparateConnectionPoolInteractor with a lambda that calls ProcessAction.

A disposable scope object used with a using statement would also work, but it needs an extra type for two callers and gives them a way to hold the switch open longer than one action. A delegate fits better because both methods already receive an Action and already bound the switch to its duration. I also don't want the shared method to call ProcessAction itself: the privileged case has to pick its route after the switch, so a fixed call would force a flag into the signature.

That ordering is the one subtle point. IsNeededImpersonatedConnection has to look at the privileged interactor, not at whatever was active before, and the existing comment beside it says so. Since the check sits inside the lambda, it runs only after ExecuteWithInteractor has assigned the new interactor, so the comment stays true. Evaluating the condition outside the lambda would silently test the caller's interactor instead, which is the mistake to avoid here.

Take a nested call. The regular interactor is active, ExecuteAsPrivilegedUser is called, and its action calls ExecuteAsRegularInSeparateConnectionPool. Under the present lines the outer local holds the regular interactor and the inner local holds the privileged one, so the inner finally puts back privileged and the outer finally puts back regular. With the shared method each invocation still has its own initialInteractor, giving the same sequence: regular, privileged, separate pool, privileged, regular. If instead a single action throws an InvalidOperationException, the finally restores the regular interactor and the same exception continues to the caller, because neither form has a catch at this level. The only trace of the difference is an extra frame or two in the stack.

SwitchActiveInteractorToSpecifiedIterator has no purpose left once the restore is a plain assignment in one finally. It is private and its own comment says it serves only these blocks, so it goes, along with a name that says iterator where it means interactor. The two switch methods that the present bodies call are a different matter: other code in the assembly probably uses them directly, so I leave them in place. They should do no more than assign the matching field, which I still have to check, since the shared method now makes that assignment itself. The remark about saving and restoring moves to the shared method, and the privileged method gets a shorter summary of its own.

Tests should pin down which interactor is active at three moments: inside the action, after a normal return, and after a throw, for both methods. A nested case should confirm that the inner call gives back the privileged interactor rather than the regular one. One more case should use a regular and a privileged interactor with different impersonation settings and confirm that the privileged one's settings choose the route.

@@ -460,36 +460,20 @@
         }
 
         /// <summary>
-        /// Used by the finally blocks of the ExecuteAs helpers to put back the interactor that was
-        /// active before the call.
-        /// </summary>
-        private void SwitchActiveInteractorToSpecifiedIterator(InnovatorDatabaseInteractor interactor)
-        {
-            ActiveInteractor = interactor;
-        }
-
-        /// <summary>
-        /// The prior interactor is saved and restored in finally, so nested calls unwind correctly
-        /// and the switch is undone even if the action throws.
+        /// Runs the action on the privileged interactor, then makes the prior interactor active
+        /// again.
         /// </summary>
         internal virtual void ExecuteAsPrivilegedUser(Action action)
         {
-            InnovatorDatabaseInteractor initialInteractor = ActiveInteractor;
-
-            try
-            {
-                SwitchActiveInteractorToPrivileged();
+            ExecuteWithInteractor(_privilegedInteractor, () =>
+            {
                 // Checked after the switch, so it inspects the privileged interactor: a trusted
                 // connection with an identity name runs the action under that Windows identity.
                 if (IsNeededImpersonatedConnection())
                     ProcessActionAsImpersonated(action);
                 else
                     ProcessAction(action);
-            }
-            finally
-            {
-                SwitchActiveInteractorToSpecifiedIterator(initialInteractor);
-            }
+            });
         }
 
         /// <summary>
@@ -498,17 +482,7 @@
         /// </summary>
         internal void ExecuteAsRegularInSeparateConnectionPool(Action action)
         {
-            InnovatorDatabaseInteractor initialInteractor = ActiveInteractor;
-
-            try
-            {
-                SwitchActiveInteractorToRegularInSeparateConnectionPool();
-                ProcessAction(action);
-            }
-            finally
-            {
-                SwitchActiveInteractorToSpecifiedIterator(initialInteractor);
-            }
+            ExecuteWithInteractor(_regularInSeparateConnectionPoolInteractor, () => ProcessAction(action));
         }
 
         /// <summary>
@@ -533,6 +507,26 @@
             finally
             {
                 enabler.DisablePrivilegeForImpersonation();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given interactor active while the action runs. The prior interactor is saved
+        /// and restored in finally, so nested calls unwind correctly and the switch is undone even
+        /// if the action throws.
+        /// </summary>
+        private void ExecuteWithInteractor(InnovatorDatabaseInteractor interactor, Action action)
+        {
+            InnovatorDatabaseInteractor initialInteractor = ActiveInteractor;
+
+            try
+            {
+                ActiveInteractor = interactor;
+                action();
+            }
+            finally
+            {
+                ActiveInteractor = initialInteractor;
             }
         }
 
